When field definitions for the citation module are loaded without batch support, the vehicle page is left out for every group, although the batch route requests it. Vehicle fields on a citation therefore depend on which route the client takes. Both routes should register the same pages for each group, in the same order, and the pages already registered today should keep their sequence.

LoadCitationFieldDef has two branches that are meant to do the same job. When `_fieldDefData.HasBatchSupport` is true, it builds seven `FieldDefFieldRequest` objects per group and sends them together. Otherwise it loops over the groups and calls `SetFieldDefFields` once per page, but there are only six calls. The first six pages match the batch list one for one: CitationReportMain, Narrative, DigitalMediaSingle, EntityContactSingle, then CitationReportMain twice more. The seventh, VehicleSingle, exists only in the batch branch. A client without batch support therefore never registers the vehicle page here, and the vehicle screen probably has no citation field definitions to read unless something else loads them.

The cause is that the page list is written out twice, so one copy can gain an entry the other lacks. Adding a seventh call to the loop would close today's gap, but the two copies could drift apart again in the same silent way. I prefer to hold the pages in one static list, `CitationFieldDefPages`, and let both branches read it. The entries are kept as `int`, because both the request constructor and the per-page call are already given the page cast to `int`. The batch branch then becomes a `SelectMany` over groups and pages, and the other branch gets an inner loop.

Order needs care, since the existing comment in the loop says it matters for the synchronous load, to avoid HasValidEntry appearing in the current screen. I take the batch order as it stands, with VehicleSingle last. The batch request is then unchanged, and the one-by-one route keeps its six calls in their present sequence with one more at the end of each group. CitationReportMain appears three times in both copies, which looks redundant. I leave the repeats alone: whether a repeated call has an effect depends on the field definition service, and dropping them would be a separate change to both routes. It still has to be checked on a device that ending a group on the vehicle page does not bring back the HasValidEntry effect.

Take two groups with Ids 4 and 9. With batch support, the present lines send 14 requests in one call, seven for group 4 and then seven for group 9, and the new lines send the same 14 in the same order. Without batch support, the present lines make 12 calls, and VehicleSingle is registered for neither group. The new lines make 14, with VehicleSingle as the seventh call for group 4 and again as the seventh for group 9. With no groups at all, both routes still register nothing, and a group whose Id is null still fails on `.Value` as it does now.

A test should run the load against a field definition fake with `HasBatchSupport` set to true and then to false, record the page and group pairs, and assert that the two sequences are equal. It should also assert that VehicleSingle is present for every group. That comparison pins down the real requirement, that the routes agree, better than a fixed count would.

@@ -59,6 +59,21 @@
         /// Base route for the filtered online search in GetOnlineCitationSearchResultsByFilters.
         /// </summary>
         private const string CitationUrl = "/api/Citation/";
+        /// <summary>
+        /// Pages whose field definitions are registered for each citation group, in registration
+        /// order. LoadCitationFieldDef reads this list with and without batch support, so both
+        /// paths cover the same pages. The repeated CitationReportMain entries are part of the order.
+        /// </summary>
+        private static readonly int[] CitationFieldDefPages =
+        {
+            (int)FieldDefPageEnum.Page.CitationReportMain,
+            (int)FieldDefPageEnum.Page.Narrative,
+            (int)FieldDefPageEnum.Page.DigitalMediaSingle,
+            (int)FieldDefPageEnum.Page.EntityContactSingle,
+            (int)FieldDefPageEnum.Page.CitationReportMain,
+            (int)FieldDefPageEnum.Page.CitationReportMain,
+            (int)FieldDefPageEnum.Page.VehicleSingle
+        };
 
         public CitationData(IDataClient dataClient, ICacheManager cacheManager, IFieldDefFieldData fieldDefData,
             IAuthenticationManager authenticationManager, IReportMiscData reportMiscData,
@@ -299,35 +314,26 @@
             var allGroups = _reportUserData.GetAllGroupsForModule((int)ZenmerelModuleType.Citation);
             if (_fieldDefData.HasBatchSupport)
             {
-                // Each group contributes its own list of seven requests, and SelectMany flattens
-                // them into one list. Three groups therefore produce 21 requests, all sent in a
-                // single SetFieldDefFields call.
-                var fielddefList = allGroups.Select(x => new List<FieldDefFieldRequest>
-                {
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.CitationReportMain, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.Narrative, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.DigitalMediaSingle, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.EntityContactSingle, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.CitationReportMain, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.CitationReportMain, x.Id.Value, true),
-                    new FieldDefFieldRequest((int)FieldDefPageEnum.Page.VehicleSingle, x.Id.Value, true),
-                }).SelectMany(x => x).ToList();
+                // Each group contributes one request per entry in CitationFieldDefPages, and
+                // SelectMany flattens them into one list. Three groups therefore produce 21
+                // requests, all sent in a single SetFieldDefFields call.
+                var fielddefList = allGroups
+                    .SelectMany(x => CitationFieldDefPages.Select(page => new FieldDefFieldRequest(page, x.Id.Value, true)))
+                    .ToList();
                 _fieldDefData.SetFieldDefFields(fielddefList);
             }
             else
             {
                 // Without batch support, each group's pages are registered through one call per
-                // page, in the order below.
+                // page, in the order of CitationFieldDefPages.
                 foreach (var group in allGroups)
                 {
                     // Load for report detail screen - the order here matters to synchronous 
                     // load to avoid HasValidEntry appearing in the current screen
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.CitationReportMain, group.Id.Value, true);
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.Narrative, group.Id.Value, true);
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.DigitalMediaSingle, group.Id.Value, true);
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.EntityContactSingle, group.Id.Value, true);
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.CitationReportMain, group.Id.Value, true);
-                    _fieldDefData.SetFieldDefFields((int)FieldDefPageEnum.Page.CitationReportMain, group.Id.Value, true);
+                    foreach (var page in CitationFieldDefPages)
+                    {
+                        _fieldDefData.SetFieldDefFields(page, group.Id.Value, true);
+                    }
                 }
             }
         }
